Masks built from a list of rectangles can only have hard-edged holes: a pixel is either fully transparent or at the full alpha of the requested colour, so cut-outs look abrupt. Callers should be able to optionally ask for a soft edge of a chosen width in pixels, fading outwards from each hole. Holes stay fully clear, and calls that don't ask for softness get today's texture.

The overload that takes a list of rectangles makes a yes-or-no decision for each pixel. If the pixel lies within any rectangle, both ends included, it is written as white with alpha 0; otherwise it gets c unchanged. Nothing sits between those two values, so the boundary of every hole is a one-pixel jump. The final texture is Alpha8, which keeps only alpha, and alpha is exactly what a soft edge needs to vary. The format is therefore no obstacle; the gap is in how the buffer is filled.

I want the fade to lie outside the rectangle. Fading inwards would shrink the fully clear area, and callers pass rectangles to say what must be visible. So the inside test and its early break stay as they are, and only pixels that fail it are scaled. For those I take the straight-line distance to the rectangle, divide it by the requested width, and keep the smallest result over all rectangles, starting from 1. Starting at 1 also caps the factor, so distant pixels keep c's alpha. Euclidean distance gives rounded corners to the fade, which looks more natural than taking the larger of the two axis distances.

Take a rectangle of (40, 40, 60, 60), c with alpha 0.8 and a width of 4. Today the pixel at (61, 50) gets alpha 0.8, stored as 204. With the fade it is one pixel away, so the factor is 0.25, and it gets 0.2, stored as 51. The pixel at (60, 50) is inside and stays at 0 in both cases, while (64, 50) is at distance 4, reaches factor 1 and keeps 0.8. With no width given, (61, 50) still gets 0.8, because the factor never moves from 1.

With several holes, the minimum matters: a pixel between two nearby rectangles follows the closer one, whatever the list order. If a later rectangle contains the pixel, the clear branch wins and the factor is ignored. A zero or negative width skips the distance work entirely, which also avoids dividing by zero. An optional last parameter suits this better than a separate method, since the loop is the same and existing source calls with four arguments still compile; anything built separately against the old signature needs recompiling. The program's call with a 2400 by 2400 size passes integer hole dimensions rather than a list, so it binds to the other overload and is untouched.

Three comments stop being accurate once edges can fade: the one saying all pixels outside holes end at c's alpha, the one in the list overload's loop saying pixels outside the rectangles show the colour parameter, and the opening description of opaque textures with holes. All three need adjusting. A test should pin the values above, a diagonal pixel such as (63, 64), which is at distance 5 and so unfaded, two neighbouring holes in both list orders, and equality between omitting the width and passing 0.

@@ -1,5 +1,6 @@
 /*
- * Builds Alpha8 textures that are opaque except for transparent rectangular holes. Both public
+ * Builds Alpha8 textures that are opaque except for transparent rectangular holes, which the
+ * rectangle list overload can surround with a soft edge. Both public
  * overloads fill a Color32 buffer row by row and pass it to the private createTexture2D. That
  * method copies the buffer into a new mipmapped texture, applies it, and also stores it in the
  * static clipTexture.
@@ -70,7 +71,8 @@
     /// 创建带镂空的2D纹理文件
     /// </summary>  
     /// <param name="cliprect">镂空的矩形数组</param>  
-    public static Texture2D createTexture2D(int w, int h, List<Vector4> cliprect, Color c)
+    /// <param name="feather">镂空边缘向外渐变的宽度(像素)，小于等于0时为硬边缘</param>
+    public static Texture2D createTexture2D(int w, int h, List<Vector4> cliprect, Color c, float feather = 0f)
     {
         // Rectangles are (minX, minY, maxX, maxY) in pixels, inclusive at both ends. A pixel
         // inside any one of them becomes transparent, and a zero w or h returns null.
@@ -80,6 +82,8 @@
             for (int posx = 0; posx < w; ++posx)
             {
                 bool bclip = false;
+                // Share of c's alpha that this pixel keeps; below 1 only near a feathered hole.
+                float edge = 1f;
                 foreach (var rect in cliprect)
                 {
                     // 区域内的点透明
@@ -88,6 +92,14 @@
                         bclip = true;
                         break;
                     }
+
+                    // 区域外的点按到最近矩形的距离渐变
+                    if (feather > 0)
+                    {
+                        float dx = Mathf.Max(Mathf.Max(rect.x - posx, posx - rect.z), 0f);
+                        float dy = Mathf.Max(Mathf.Max(rect.y - posy, posy - rect.w), 0f);
+                        edge = Mathf.Min(edge, Mathf.Sqrt(dx * dx + dy * dy) / feather);
+                    }
                 }
 
                 if (bclip)
@@ -95,10 +107,12 @@
                     buf[posy * w + posx] = Color.white;
                     buf[posy * w + posx].a = 0;
                 }
-                // 不在区域内的显示颜色参数color  
+                // 不在区域内的显示颜色参数color，渐变范围内降低透明度
                 else
                 {
-                    buf[posy * w + posx] = c;
+                    Color pixel = c;
+                    pixel.a *= edge;
+                    buf[posy * w + posx] = pixel;
                 }
             }
         }
@@ -115,7 +129,8 @@
     /// </summary>  
     private static Texture2D createTexture2D(Color32[] buf, int w, int h)
     {
-        // Alpha8 stores only alpha, so holes end at 0 and all other pixels at c's alpha; the
+        // Alpha8 stores only alpha, so holes end at 0 and all other pixels at c's alpha, or a
+        // fraction of it within a feathered edge; the
         // colour channels of c are not kept.
         var texture = new Texture2D(w, h, TextureFormat.Alpha8, true);
         int bufTexCount = 0;
